The skill tooltip's description code repeats itself. The formula that scales a skill value by level is written out six times across three branches, split by how many values exist, and the search for the player's level spells out the same long path to the owned skills on every use. A change to the formula has to be made six times, and one missed copy would show wrong numbers for some skills only. Each of these should be stated once. Every tooltip must read exactly as it does today, including skills with fewer than three values.

GetSkillHurt fetches up to three Tab_SkillCalculate rows and picks one of three string.Format calls depending on which rows exist. Every value it prints follows one rule: BaseValue plus SkillLevelValue plus skilllevel times TheurgyLevelValue. That rule appears once in the single-value branch, twice in the two-value branch and three times in the last one. The copies agree now, but nothing keeps them in agreement.

The cause is that two separate questions are tangled together. One is what a single value amounts to at a given level, and the other is how many values go into TheurgyDesc. Because the arithmetic sits inside the arguments of each Format call, every extra case of the second question drags along fresh copies of the answer to the first. I want the arithmetic in one private method, GetSkillValue, and GetSkillHurt left with only the counting.

GetSkillValue takes a row id and a level, does the lookup, and gives back null when the row is missing. That carries the existing meaning of a missing row straight through, so the branches can test the values just as they test the rows today. The null tests stay in the same order: no first value gives the empty string, no second gives one argument, no third gives two, and otherwise all three are passed.

I make the return type object on purpose. The table's numeric field types are not stated in this code, and if one of them is a float, declaring int would either fail to compile or invite a cast that changes the printed text. string.Format takes its arguments as object anyway, so the number is boxed in both versions and keeps its own type when it is formatted. The id parameter is int, because GetDataById already accepts the int skillid; the entries of TheurgyReplaceIDList are probably int too, which the build will confirm.

A tempting alternative is a loop over TheurgyReplaceIDList that collects values and stops at the first missing row. I decide against it because it shifts behaviour at the edges. Today all three entries are read before any null test, so a list with fewer than three entries throws even when its first row is missing. A loop that stops early would return an empty string there instead. Three plain calls up front keep the same reads in the same order, and the comment about index 2 stays true.

Take the example already given in the comment: BaseValue 100, SkillLevelValue 20, TheurgyLevelValue 15, level 3. With only the first row present, the present code enters the second-row-missing branch and formats 100 + 20 + 3*15, which is 165. In the new code GetSkillValue returns a boxed 165 for the first id and null for the second, and the same one-argument Format call prints 165. At level 0 both versions give 120.

A less obvious input is a first row and a third row with no second row between them. At present the test on the second row comes first, so only the first value is formatted and the third is ignored. In the new code the third value does get computed before the tests, but the null second value still leads to the one-argument call, so the text is identical. The extra work is a single sum on a row that is fetched today as well.

The level search in Init has a milder form of the same problem. The loop bound, the id comparison and the level read each spell out GameManager.gameManager.PlayerDataPool.OwnSkillInfo. I hold that in a local, ownSkills, ahead of the loop. There is still no break, so with two entries for one id at levels 2 and 5, in that order, the result is 5 before and after. The -1 starting value and the check that follows the loop stay: starting from 0 looks neater, but an owned entry that stored -1 would then reach the formula as it is.

Nothing outside the class should need to follow. UIManager registers SkillTips by its type, and Init keeps its parameters, as does GetSkillHurt, which is private. The summary comment at the top describes the values GetSkillHurt formats, so it should now say where they come from. The worked example about the formula moves to sit beside the formula, where it explains the one remaining statement of it.

A test should pin the text for one, two and three available rows at a level above zero, using different numbers in each row so that a swapped argument shows up. It should also cover the missing first row giving an empty string, the missing second row with a third present, and a duplicated owned skill id taking the later level. A description with more placeholders than available values makes string.Format throw today and will still do so, since the number of arguments for each case does not change.

@@ -4,7 +4,7 @@
  * root-object enable and disable broadcasts. Those broadcasts add or remove the SkillTips_Init
  * subscription when the name matches this root, so Init responds only while the matching root is
  * enabled. Init finds the owned level and fills in the text, and GetSkillHurt formats up to three
- * computed values into the description.
+ * values from GetSkillValue into the description.
  */
 using UnityEngine;
 using Shark;
@@ -65,14 +65,15 @@
     {
         m_MyPanel.transform.localPosition = vPos;
 
+        var ownSkills = GameManager.gameManager.PlayerDataPool.OwnSkillInfo;
         var skilllevl = -1;
         // There is no break, so the last matching entry wins. An unowned skill keeps -1 and is
         // then shown at level 0.
-        for (int i = 0; i < GameManager.gameManager.PlayerDataPool.OwnSkillInfo.Length; i++)
+        for (int i = 0; i < ownSkills.Length; i++)
         {
-            if (GameManager.gameManager.PlayerDataPool.OwnSkillInfo[i].SkillId == nSkillId)
+            if (ownSkills[i].SkillId == nSkillId)
             {
-                skilllevl = GameManager.gameManager.PlayerDataPool.OwnSkillInfo[i].SkillLevel;
+                skilllevl = ownSkills[i].SkillLevel;
             }
         }
         if (skilllevl == -1)
@@ -91,46 +92,40 @@
 
     private string GetSkillHurt(int skillid, int skilllevel)
     {
-        string s;
-
         var skillinfo = DataInstance<Tab_SkillEx>.Instance.GetDataById(skillid);
         // Reading index 2 requires TheurgyReplaceIDList to have at least three entries.
-        var skillvalueinfo1 = DataInstance<Tab_SkillCalculate>.Instance.GetDataById(skillinfo.TheurgyReplaceIDList[0]);
-        var skillvalueinfo2 = DataInstance<Tab_SkillCalculate>.Instance.GetDataById(skillinfo.TheurgyReplaceIDList[1]);
-        var skillvalueinfo3 = DataInstance<Tab_SkillCalculate>.Instance.GetDataById(skillinfo.TheurgyReplaceIDList[2]);
+        var skillvalue1 = GetSkillValue(skillinfo.TheurgyReplaceIDList[0], skilllevel);
+        var skillvalue2 = GetSkillValue(skillinfo.TheurgyReplaceIDList[1], skilllevel);
+        var skillvalue3 = GetSkillValue(skillinfo.TheurgyReplaceIDList[2], skilllevel);
 
         // Missing rows set how many values are formatted: a missing first row gives an empty
         // string, a missing second gives one value, and a missing third gives two.
-        if (skillvalueinfo1 == null)
+        if (skillvalue1 == null)
         {
             return "";
         }
-        if (skillvalueinfo2 == null)
+        if (skillvalue2 == null)
         {
-            // Each value is BaseValue + SkillLevelValue + level*TheurgyLevelValue. For example,
-            // 100 + 20 + 3*15 = 165.
-            s = string.Format(skillinfo.TheurgyDesc,
-                (skillvalueinfo1.BaseValue + skillvalueinfo1.SkillLevelValue +
-                 skilllevel*skillvalueinfo1.TheurgyLevelValue));
+            return string.Format(skillinfo.TheurgyDesc, skillvalue1);
         }
-        else if (skillvalueinfo3 == null)
+        if (skillvalue3 == null)
         {
-            s = string.Format(skillinfo.TheurgyDesc,
-                (skillvalueinfo1.BaseValue + skillvalueinfo1.SkillLevelValue +
-                 skilllevel*skillvalueinfo1.TheurgyLevelValue),
-                (skillvalueinfo2.BaseValue + skillvalueinfo2.SkillLevelValue +
-                 skilllevel*skillvalueinfo2.TheurgyLevelValue));
+            return string.Format(skillinfo.TheurgyDesc, skillvalue1, skillvalue2);
         }
-        else
+        return string.Format(skillinfo.TheurgyDesc, skillvalue1, skillvalue2, skillvalue3);
+    }
+
+    // Returns the boxed number for string.Format, or null when the row is missing.
+    private object GetSkillValue(int valueid, int skilllevel)
+    {
+        var valueinfo = DataInstance<Tab_SkillCalculate>.Instance.GetDataById(valueid);
+        if (valueinfo == null)
         {
-            s = string.Format(skillinfo.TheurgyDesc,
-                (skillvalueinfo1.BaseValue + skillvalueinfo1.SkillLevelValue +
-                 skilllevel*skillvalueinfo1.TheurgyLevelValue),
-                (skillvalueinfo2.BaseValue + skillvalueinfo2.SkillLevelValue +
-                 skilllevel*skillvalueinfo2.TheurgyLevelValue),
-                (skillvalueinfo3.BaseValue + skillvalueinfo3.SkillLevelValue +
-                 skilllevel*skillvalueinfo3.TheurgyLevelValue));
+            return null;
         }
-        return s;
+        // Each value is BaseValue + SkillLevelValue + level*TheurgyLevelValue. For example,
+        // 100 + 20 + 3*15 = 165.
+        return valueinfo.BaseValue + valueinfo.SkillLevelValue +
+               skilllevel*valueinfo.TheurgyLevelValue;
     }
 }
